When a rewarded video is requested before one has loaded, the request only starts a fetch and then tries to show a video that isn't ready, so the player gets nothing. Instead, the video should play automatically as soon as the fetch finishes. Analytics for that show should be recorded too.

Today `ShowVideo` stores `rewardNum` and checks `HZIncentivizedAd.IsAvailable()`. When a video is ready it shows it and reports the show to the Flurry and AppsFlyer managers. When none is ready, it calls `LoadVideo()` and then `HZIncentivizedAd.Show()` straight away. A fetch takes time, so that immediate `Show` almost certainly finds nothing to play. The player taps the revive or coin button and nothing happens, and no analytics event fires because the reporting calls sit only in the available branch. The request is simply lost.

The SDK already gives a way to learn when the fetch completes. The incentivized display listener installed in `ListenerSet` receives an `adState` string, and alongside the result states it also reports `"available"` and `"fetch_failed"`. So I remember that a show is pending when the video isn't ready. When `"available"` arrives with that flag set, I play the video. I don't poll `IsAvailable()` from a coroutine, because the listener is the natural signal and it is already wired. The show-and-report steps move into a small `PlayVideo` helper, which clears the flag, calls `Show`, and fires both analytics calls. The immediate path and the deferred path then behave the same.

On `"fetch_failed"` I clear the pending flag. A later fetch can start after the player has moved on, either the one `CallbackSuccess`/`CallbackFailed` starts or one `GameManager` starts through `_heyzapManager.LoadVideo()`, and a video should not pop up out of nowhere when it completes. `rewardNum` is still set before anything else, so the complete and incomplete callbacks read the right value whichever path shows the video. If the player asks again while a request is pending, the flag stays true and `rewardNum` takes the newer value, so only one video plays.

Example: `ShowVideo(0)` with no video loaded now starts a fetch and does nothing else. Later `"available"` fires, the video shows, and `VideoAdsShow` is reported once. Completing the video then revives through `CallbackSuccess` as before. With a video already loaded, `ShowVideo(1)` behaves exactly as it does now. A test should check the deferred show on `"available"`, check that nothing shows after `"fetch_failed"`, and check that the flag is cleared after playing.

@@ -21,6 +21,7 @@
     /// </summary>
     public int interstitialCount;
     private int rewardNum;
+    private bool videoPending;
 
     public Button tryItButton;
 
@@ -62,22 +63,29 @@
     }
 
     /// <summary>
-    /// rewardNum is set before Show because the reward callbacks read it later.
+    /// rewardNum is set before Show because the reward callbacks read it later. When no video is
+    /// ready, a fetch starts and the video plays once the listener reports it available.
     /// </summary>
     public void ShowVideo(int num)
     {
         rewardNum = num;
         if (HZIncentivizedAd.IsAvailable())
         {
-            HZIncentivizedAd.Show();
-            _gameManager._flurryManager.VideoAdsShow();
-            _gameManager._appsflyerManager.VideoAdsShow();
+            PlayVideo();
         }
         else
         {
+            videoPending = true;
             LoadVideo();
-            HZIncentivizedAd.Show();
         }
+    }
+
+    void PlayVideo()
+    {
+        videoPending = false;
+        HZIncentivizedAd.Show();
+        _gameManager._flurryManager.VideoAdsShow();
+        _gameManager._appsflyerManager.VideoAdsShow();
     }
 
     /// <summary>
@@ -96,6 +104,14 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 CallbackFailed();
+            }
+            if (adState.Equals("available") && videoPending)
+            {
+                PlayVideo();
+            }
+            if (adState.Equals("fetch_failed"))
+            {
+                videoPending = false;
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
